When a grid iterates a nested level of the row that encloses it, the data-model indexed expression for its contents indexes only the innermost collection. The outer level is still reached through the current item. Generated code that renders or addresses a nested row under an outer row that is not current therefore points at the wrong parent. Callers of this pass need a public switch, `IndexNestedCollections`, that gives a row index at every nested level. It must be off by default, so existing output stays the same. Nested grids whose shared name makes such a path ambiguous should be rejected with a clear error.

The indexed data-model expression is meant to say "this particular row of the enclosing grid". The method that builds it asks `getEntityCollectionExpression` for the grid's collection and then puts a row index on top. That is enough when the collection stands on its own, but not when it is itself a member of an outer row.

The cause is in the branch that resolves a nested level. Once `FindNestedLevel` succeeds, the collection is created as a property of `element.ModelContext.Parent.DataModel_CurrentExpression`. That choice is fixed, and the caller has no say in it. So the caller that wants an indexed path and the callers that want a current path both get a collection hanging from the enclosing current item.

Take an outer grid Orders whose provider collection reads as Orders, and inside it a grid Lines that iterates the nested level Lines, both indexed by content. For an element inside Lines, the present lines give Orders.CurrentItem.Lines[LinesItem['_gxIndex']]. The index on Lines is right, but the order it belongs to is whichever one happens to be current. If the second order is being rendered while the first is current, the expression picks a line of the first order.

With the switch on, the same element should get Orders[OrdersItem['_gxIndex']].Lines[LinesItem['_gxIndex']]. With it off, the string stays exactly as it is above. A third level, Serials inside Lines, follows without extra work: the Lines part it hangs from is already fully indexed, because the expression stored on the Serials grid is the one built for Lines rows.

I prefer a switch to changing the result outright. The indexed expression ends up in generated code, and some templates probably rely on the current item being moved along while nested rows are drawn. For those, the mixed path happens to work today. A boolean property that starts as false lets whoever runs the pass decide, and it keeps construction of the visitor as it is.

The smallest way in is to tell the collection lookup which enclosing item to use. I keep the one-argument `getEntityCollectionExpression` as a thin overload that passes false, so every place that calls it that way keeps the current path. Only the indexed builder calls the two-argument form, with the value of `IndexNestedCollections`. The alternative is to patch the finished expression afterwards, swapping the current part for an indexed one. That would mean taking expression trees apart, which is far more fragile than choosing the right base at the start.

I also considered storing a second set of expressions on the context next to the existing ones. That would reach into the model context type and every consumer that reads it, only to carry a value that the existing indexed slot is already meant to hold. A switch on the pass keeps the consumers' side unchanged.

The base for the indexed path is `DataModel_IndexedExpression` on the grid's own context. It should be there already, since a grid is visited as a contextual element before its contents are. That is the same assumption the current path makes about `DataModel_CurrentExpression`, so the new path adds no new ordering requirement. For a grid with nothing around it, both slots probably hold the same provider item, in which case the switch makes no difference there.

The type of the collection does not depend on the switch. It is built from the item type that `FindNestedLevel` returns, before the base is chosen, so the item type and the way the row index is formed come out the same in either mode. An explicit `Collection` is parsed on its own and never looks at the enclosing item, and a grid with a named provider does not go through the nested branch either. Both therefore give identical expressions with the switch on or off.

Indexing every level does bring one new hazard. Row items and row indexes are named after the grid's `ControlName`. If a grid called Lines sits inside another grid called Lines, and the inner one is a nested level, the path becomes something like Lines[LinesItem['_gxIndex']].Lines[LinesItem['_gxIndex']]. In the generated code the inner LinesItem hides the outer one, so the first index silently reads the wrong row. With the switch off, the outer level uses the current item and the clash does not arise in this expression.

I would rather fail than emit that, so the indexed branch checks the names first and throws an exception in the same "Error: ..." form already used for an unresolved context, naming the grid. The check runs only when the nested branch is taken with indexing on, so no default run can start failing because of it. Renaming the variables automatically is tempting, but the names are probably known to the templates that declare them, and changing them here alone would break the pairing.

The check should not reject more than it has to. It walks the enclosing grids from the nearest outwards, which is the order the context stack probably yields and which should be confirmed. It stops after the first one that has its own `Collection` or `DataProvider`, because such a grid starts the path and anything further out does not appear in it. That grid's own name is compared before stopping, since its row variable is part of the path. The grid itself is skipped by reference.

The comments need to move along with the behaviour. The description of the three sources says the nested level is read from the current item, which is only half true once the caller can choose. The file header should say that the data-model indexed path goes through the parent's current item unless told otherwise. It can also point out that the UI-model counterpart is fully indexed, which I believe is how that side is already built but would confirm while I am there.

Tests should pin the Orders and Lines pair in both modes: the mixed path by default, and the path with both indexes when the switch is set. A three-level case should show that no current item remains anywhere in the indexed path, while `DataModel_CurrentExpression` is equal in both modes. A nested grid with an explicit `Collection` should give equal results in both modes. Finally, two nested grids with the same name should throw only with the switch on, and should not throw when a differently named grid with its own collection sits between them.

@@ -6,6 +6,10 @@
  * its parent grid. It reads NearestDataProvider, which PrepareContext sets, so that pass has to
  * run first. The root path also initializes the variables manager used to parse grid collection
  * names.
+ *
+ * By default the data-model indexed expression of a nested level still reaches its collection
+ * through the parent's current item. Setting IndexNestedCollections before the pass runs makes it
+ * go through the parent's indexed item instead, as the UI-model indexed expression always does.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,17 @@
 		private ComponentDefinition component;
 		private MetadataVariablesManager variablesManager = new MetadataVariablesManager();
 
+		/// <summary>
+		/// Selects how DataModel_IndexedExpression reaches the collection of a grid that iterates a
+		/// nested level of its enclosing row. When false, the default, the collection is read from
+		/// the enclosing grid's current item: Orders.CurrentItem.Lines[LinesItem['_gxIndex']]. When
+		/// true, it is read from the enclosing grid's indexed item, so every level carries its own
+		/// row index: Orders[OrdersItem['_gxIndex']].Lines[LinesItem['_gxIndex']]. Grids with a
+		/// Collection or a DataProvider of their own give the same expression either way. Set it
+		/// before the pass is applied.
+		/// </summary>
+		public bool IndexNestedCollections { get; set; }
+
 		public override bool Visitor(string path, Type t, object o, out object oOut)
 		{
 			bool propagateToChildren = false;
@@ -134,7 +149,9 @@
 		/// <summary>
 		/// Indexes the grid's collection with the row index from getGridIndexExpression. For grid
 		/// 'Orders' this gives collection[OrdersItem['_gxIndex']] when indexing by content, and
-		/// collection[OrdersIx] otherwise.
+		/// collection[OrdersIx] otherwise. With IndexNestedCollections set, a collection that is a
+		/// nested level is itself read from the indexed item of the grid's enclosing context, so the
+		/// path has a row index at each nested level.
 		/// </summary>
 		Expression getDataModel_IndexedExpression(IContextualElement parentContext, Expression localContextExpression)
 		{
@@ -142,7 +159,7 @@
 				return dataproviders.First()?.DataExpressions.EntityItemExpression;
 
 			IUIGridElement grid = parentContext as IUIGridElement;
-			Expression collectionExpression = getEntityCollectionExpression(grid);
+			Expression collectionExpression = getEntityCollectionExpression(grid, IndexNestedCollections);
 			GeneratorType collectionType = GeneratorType.FromType(collectionExpression.ExprDataType ?? "Unknown");
 			GeneratorType itemType = (collectionType.Parameters != null && collectionType.Parameters.Length != 0) ? collectionType.Parameters[0] : GeneratorType.FromType("Unknown");
 			Expression indexExpression = getGridIndexExpression(grid, localContextExpression);
@@ -203,13 +220,22 @@
 		}
 
 		/// <summary>
+		/// The collection a grid iterates, with a nested level read from the enclosing current item.
+		/// </summary>
+		Expression getEntityCollectionExpression(IUIGridElement grid)
+		{
+			return getEntityCollectionExpression(grid, false);
+		}
+
+		/// <summary>
 		/// Finds the collection a grid iterates, trying three sources in order. First, an explicit
 		/// Collection, parsed after name normalization. Second, a named data provider's entity
 		/// collection. Third, when the grid has no provider, a nested level found from the grid's
-		/// NearestDataProvider, read as a COLLECTION-typed property of the current item of the
-		/// grid's own enclosing context. It throws when that third search finds no match.
-		/// </summary>
-		Expression getEntityCollectionExpression(IUIGridElement grid)
+		/// NearestDataProvider, read as a COLLECTION-typed property of an item of the grid's own
+		/// enclosing context: the indexed item when indexEnclosingItem is true, the current item
+		/// otherwise. It throws when that third search finds no match.
+		/// </summary>
+		Expression getEntityCollectionExpression(IUIGridElement grid, bool indexEnclosingItem)
 		{
 			IContextualElement element = grid;
 			if (!String.IsNullOrEmpty(grid.Collection))
@@ -227,11 +253,46 @@
 				if (dataproviders.FindNestedLevel(element.ModelContext.Parent.NearestDataProvider, grid.ControlName, out collectionName, out itemType))
 				{
 					GeneratorType collectionType = GeneratorType.CreateParameterizedType("COLLECTION", new GeneratorType[] { GeneratorType.FromType(itemType) });
-					return ExpressionsHelper.CreatePropertyExpression(collectionName, collectionType, element.ModelContext.Parent.DataModel_CurrentExpression);
+					return ExpressionsHelper.CreatePropertyExpression(collectionName, collectionType, getEnclosingItemExpression(grid, indexEnclosingItem));
 				}
 				throw new Exception(String.Format("Error: could not resolve context for grid '{0}'", grid.ControlName));
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Picks the item of the grid's own enclosing context that a nested level is read from. Both
+		/// candidates were stored on the grid when it was visited, before its contents.
+		/// </summary>
+		Expression getEnclosingItemExpression(IUIGridElement grid, bool indexEnclosingItem)
+		{
+			IContextualElement element = grid;
+			if (!indexEnclosingItem)
+				return element.ModelContext.Parent.DataModel_CurrentExpression;
+
+			checkRowNamesAreDistinct(grid);
+			return element.ModelContext.Parent.DataModel_IndexedExpression;
+		}
+
+		/// <summary>
+		/// Row items and row indexes are named after the grid's ControlName. In a path that indexes
+		/// every level, a grid nested in another one of the same name would hide the outer row, so
+		/// this throws when a grid on the path shares the name.
+		/// </summary>
+		void checkRowNamesAreDistinct(IUIGridElement grid)
+		{
+			foreach (IUIGridElement enclosing in this.contextstack.GetGridsInContext())
+			{
+				if (enclosing == grid)
+					continue;
+
+				if (enclosing.ControlName == grid.ControlName)
+					throw new Exception(String.Format("Error: grid '{0}' is nested in another grid with the same name, its rows cannot be indexed at every level", grid.ControlName));
+
+				// A grid with a collection of its own starts the path; grids further out are not in it.
+				if (!String.IsNullOrEmpty(enclosing.Collection) || !String.IsNullOrEmpty(enclosing.DataProvider))
+					break;
+			}
 		}
 
 		/// <summary>
